A user account lets callers choose the most recent template straight from a path string, but the most recent device and the most recent template folder can only be assigned as objects. A caller that holds just a device name or a folder path has to do the lookup itself and must remember not to store a failed result over the previous selection.

Please let callers select the last device by name and the last template folder by path in one step, and learn whether something was found. When nothing is found, the earlier selection must stay. Existing account implementations and callers must keep compiling and working unchanged.

The account interface remembers a set of most recent items. LastDevice and LastTemplateFolder are plain get/set properties that take an IPersistentDataDevice and an IPersistentDataTemplateFolder. For the template there is a second route: SetLastTemplate takes a string called newPath, so a caller with only text in hand can still make the selection. The device and the template folder have no such counterpart, although the account already does lookups by path, name or Guid.

The gap matters because text is often what a caller has. The command that loads a project, for instance, fetches a device with user.GetDeviceByName(texts[1]), so a device name arrives there as a piece of parsed text. Anyone who wants such a name to become the last device has to chain the lookup and the setter by hand. The short form, assigning the lookup result directly to LastDevice, is tempting and wrong: if the name matches nothing, the remembered device is replaced by whatever the failed lookup returns, which is probably null.

The obvious move is to declare two more members next to SetLastTemplate, but that would break every class implementing the interface. PersistentDataUserRemote is one, and there is probably at least one local implementation too. A body inside the interface would avoid that only on a runtime and language version that support it, and the remote class makes me suspect this program has to run on an older one. Extension methods in a public static class beside the interface need neither: they use members the account already has, and every implementation gets them without being touched. Putting them in the same namespace means code that already works with the interface from there can call them like ordinary members.

The two methods are SetLastDevice, taking a device name, and SetLastTemplateFolder, taking a folder path, named to match SetLastTemplate. Each performs the lookup on the same account, returns false if the result is null, and otherwise assigns the property and returns true. I prefer a bool to the void of SetLastTemplate because an unknown name is an ordinary outcome when the text comes from a user or a script, and the caller should be able to report it. For the folder I use GetTemplateFolderFromPath and not CreateTemplateFolderFromPath, since choosing a folder should never bring one into existence because of a typing mistake.

Take an account whose LastDevice is the device named "Cell 1" and which also owns "Cell 2". Today the string "Cell 2" cannot be given to LastDevice at all; the caller must resolve it first. With the new method, SetLastDevice("Cell 2") returns true and LastDevice is that second device. With "Cell 9", which the account does not own, and a lookup that answers null, the hand-written chain stores null in LastDevice, while SetLastDevice("Cell 9") returns false and LastDevice is still "Cell 1".

The null check rests on how the lookups signal a miss. I expect null, but that still has to be checked in the implementations. If one of them throws, the exception reaches the caller before the assignment, so the earlier selection survives in that case too. A null or empty string goes to the lookup as it is; I add no rule of my own for it, because the lookup already decides what counts as a match. Whatever the property setters do, such as saving or respecting a lock, applies as before, because the methods go through those setters.

The comments need to follow. LastDevice and LastTemplateFolder each get a short summary pointing to the route by name or path, since someone reading the interface would not otherwise suspect that a helper sits below it. The header comment gains a sentence about the extension class for the same reason. No existing signature changes.

A test should use a small fake account and pin down four cases: a known device name and a known folder path each return true and set the matching property, and an unknown name and an unknown path each return false and leave the previous object in place. It is also worth asserting that an unknown folder path never reaches CreateTemplateFolderFromPath.

@@ -5,6 +5,8 @@
  * and measurement state. It looks up template nodes, folders and devices by path, name or Guid.
  * CopyTo and MoveTo take a target IPersistentData, and optionally a new name, and return the
  * account object that belongs to that target.
+ * The extension class at the end selects the last device by name and the last template folder by
+ * path, for every implementation of the interface.
  */
 namespace PRIROLOR.BasicEnv.Application
 {
@@ -23,6 +25,9 @@
 
         void Delete();
 
+        /// <summary>
+        /// The most recent device. Use the SetLastDevice extension method to select it by name.
+        /// </summary>
         IPersistentDataDevice LastDevice { get; set; }
 
         IPersistentDataJob LastJob { get; set; }
@@ -39,6 +44,10 @@
 
         IPersistentDataTemplate LastTemplate { get; set; }
 
+        /// <summary>
+        /// The most recent template folder. Use the SetLastTemplateFolder extension method to
+        /// select it by path.
+        /// </summary>
         IPersistentDataTemplateFolder LastTemplateFolder { get; set; }
 
         string LastMessage { get; set; }
@@ -93,4 +102,40 @@
 
         IPersistentDataMetadata Metadata { get; }
     }
+
+    /// <summary>
+    /// Selects the most recent items of a user by name or path
+    /// </summary>
+    public static class PersistentDataUserLastItemExtensions
+    {
+        /// <summary>
+        /// Makes the user's device with the given name the last device.
+        /// Returns false if no such device is found; LastDevice then keeps its value.
+        /// </summary>
+        public static bool SetLastDevice(this IPersistentDataUser user, string deviceName)
+        {
+            IPersistentDataDevice device = user.GetDeviceByName(deviceName);
+            if (device == null)
+            {
+                return false;
+            }
+            user.LastDevice = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the existing template folder with the given path the last template folder.
+        /// Returns false if no such folder is found; LastTemplateFolder then keeps its value.
+        /// </summary>
+        public static bool SetLastTemplateFolder(this IPersistentDataUser user, string templateFolderPath)
+        {
+            IPersistentDataTemplateFolder folder = user.GetTemplateFolderFromPath(templateFolderPath);
+            if (folder == null)
+            {
+                return false;
+            }
+            user.LastTemplateFolder = folder;
+            return true;
+        }
+    }
 }
